During project import, a tag that cannot be created, or that gets no item on its controller, leaves a poor trace: the first ends in a generic null reference message, the second in nothing at all. The import log should state which tag was affected and what is missing.

The import calls AddNewDataItem in two places and casts the result with `as`. For the global tag, a result that is not an IGlobalDataItem becomes null, and the existing comment says what follows: the next property access throws into the catch. What gets logged there is probably the text of a null reference exception, which says nothing about the cause. For the controller item, a null dataItem2 simply returns. That second case is worse, because the global tag already exists and looks imported, yet nothing on its controller stands behind it and the log is clean.

I want both spots to report the condition where it is detected. In the loop, an explicit null check right after the cast logs an error and continues with the next item, so the outcome for that item stays the same: no tag, one error, the import goes on. In SetDataItemActions the early return stays and gains an error before it. Throwing there instead would also reach the log, but only through an exception raised for a condition the code already tests. I choose error over warning because the tag is left without its controller item, which is more than a lost detail. Both messages start with TextsIde.ProblemsWithCreatingDatatag, so they read like the other import problems; the reason after it is plain English, since a new translated text would have to live outside this class.

Take an item named Motor1 with address D10. If the global cast gives null, the present lines fail on the next property access; the new ones log the known prefix, then (D10) and "No global tag was created for 'Motor1'." If the global tag is created but the item on controller 2 is not, the present lines log nothing; the new ones log the original address and "No item was created on controller 2 for 'Motor1'." The name matters because other converters find these items by name in DataItems, and an address may be empty. A null address is harmless, as interpolation renders it as empty text.

The controller message uses OriginalAddress because that is the value handed to AddNewDataItem there. Two comments describe the old behaviour, the one above the global cast and the summary that speaks of returning silently, so both have to follow. A test should make AddNewDataItem return null for each call in turn and pin down exactly one error naming the tag, with the following item still imported. In the controller case it should also check that the recipe array address update is not attempted.

@@ -180,11 +180,17 @@
                 try
                 {
                     // The tag is created on the global controller with an empty address. If the
-                    // result is not an IGlobalDataItem, the as-cast gives null and the next
-                    // property access throws into the catch below.
+                    // result is not an IGlobalDataItem, the as-cast gives null; that is logged
+                    // and the loop moves on to the next item.
                     dataItem =
                         OpcClientServiceIdeCached.AddNewDataItem(importDataItem.Name, string.Empty,
                             OpcClientServiceIdeCached.GlobalController) as IGlobalDataItem;
+                    if (dataItem == null)
+                    {
+                        ConverterManager.ImportLogger.LogError(
+                            $"{TextsIde.ProblemsWithCreatingDatatag} ({importDataItem.Address}). No global tag was created for '{importDataItem.Name}'.");
+                        continue;
+                    }
 
                     if (!importDataItem.DataTypeNotDefined)
                     {
@@ -293,7 +299,7 @@
 
         /// <summary>
         /// Looks up the controller by number and adds an unnamed item at the original address to
-        /// it. It returns silently if the result is not an IDataItem. Recipe array address errors
+        /// it. A result that is not an IDataItem is logged and ends the call. Recipe array address errors
         /// are logged, and processing continues. An ArgumentException from the data type is
         /// downgraded to a warning. Any other exception reaches the loop's catch and is logged as
         /// an error.
@@ -304,7 +310,12 @@
                 OpcClientServiceIdeCached.Controllers);
             var dataItem2 = OpcClientServiceIdeCached.AddNewDataItem(String.Empty, dataItemLight.OriginalAddress, controller) as IDataItem;
             if (dataItem2 == null)
+            {
+                // The global tag stays in the project, but without an item on its controller.
+                ConverterManager.ImportLogger.LogError(
+                    $"{TextsIde.ProblemsWithCreatingDatatag} ({dataItemLight.OriginalAddress}). No item was created on controller {dataItemLight.ControllerNumber} for '{dataItem.Name}'.");
                 return;
+            }
 
             var (updateRecipeArrayTagAddressSuccessful, updateRecipeArrayTagAddressError) = RecipeArrayConverterHelper.Value.UpdateRecipeArrayTagAddress(dataItemLight, dataItem2, controller);
             if (!updateRecipeArrayTagAddressSuccessful)
